When an employee's family in the file differs in size from the one in the system, the import only says that the information is not the same. It gives neither size and does not mention the registered documents missing from the file, though it lists them when the sizes match. Report both sizes and those documents, for every family including the last, so the file can be corrected in one pass.

The check at the end of each family is a single chain. If `TotalFamilia` differs from `ModeloListaTemporal.Count`, one fixed sentence is appended and the chain ends. Only when the two agree does it look at `Diferidos`, the documents registered in the database but absent from the file, and only when that is empty does it call `ValidarExistenciaEmpleados`. So the case where a relative was left out, which normally makes the sizes differ, is the very case where the missing document is not named. The list is already in hand at that point; the `else` simply hides it.

I keep the existing sentence intact and append the two figures to it, then let the `Diferidos` listing stand on its own instead of hanging from the size comparison. Folding the documents into the size sentence would also work, but the per-document message already exists and reads the same whether or not the sizes agree. The total goes into a local so the compared value is the reported one and the database is asked once. I declare it with `var`, since the only thing these lines tell me about its type is that it compares with an integer count.

Detaching the listing has a side effect to avoid: with differing sizes and no missing document, the employee check would start to run and could add a message that does not appear today. I therefore condition that check on the sizes being equal, so it runs in exactly the situations it does now. The figure for the file is the size of the temporary list, so I label it as grouped records; calling it lines could mislead someone counting rows by hand. The two branches, one for the last family and one for the previous titular, need the same treatment, and each keeps its own leading-space habit in the messages. The comments saying the listing is reached only when the sizes match become false and have to change too.

Take titular 900 with 4 relatives in the system, 3 grouped records and document 1005 missing. Today the only text from this check is "El Empleado 900 No tiene la misma información registrada en el sistema." Afterwards that sentence is followed by "Familiares en el sistema: 4, registros agrupados del archivo: 3." and then by "El documento 1005 no esta registrado en el archivo." With 3 and 3 and 1005 missing, the output is the document message alone, both before and after.

A test should pin those two cases in both branches, plus 3 in the system against 4 grouped records with nothing missing: the size message with its figures, and no message about the employee being inactive. It still has to be checked that `TotalFamilia` and the source of `Diferidos` count the same set of relatives; if they do not, the figures and the listed documents may not add up, although each remains correct by its own query.

@@ -553,19 +553,21 @@
                 }
 
                 //Validar que exista el documento de titular Y que no esten pagos diferidos del mismo
-                if (this.BDfamiliar.TotalFamilia(NumeroDocumento) != this.ModeloListaTemporal.Count)
-                    sMensajev = sMensajev + " El Empleado " + NumeroDocumento.ToString() + " No tiene la misma información registrada en el sistema.\n";
-                else if (Diferidos.Count() > 0)
-                {
-                    // Reached only when the database family size equals the number of grouped
-                    // rows; each database document missing from the file gets its own message, and
-                    // the active-employee check runs only if none are missing.
+                var iTotalFamilia = this.BDfamiliar.TotalFamilia(NumeroDocumento);
+                if (iTotalFamilia != this.ModeloListaTemporal.Count)
+                    sMensajev = sMensajev + " El Empleado " + NumeroDocumento.ToString() + " No tiene la misma información registrada en el sistema."
+                        + " Familiares en el sistema: " + iTotalFamilia.ToString() + ", registros agrupados del archivo: " + this.ModeloListaTemporal.Count.ToString() + ".\n";
+                if (Diferidos.Count() > 0)
+                {
+                    // Each database document missing from the file gets its own message, whether or
+                    // not the family sizes match. The active-employee check runs only if none are
+                    // missing and the sizes are equal.
                     foreach (var Diferido in Diferidos)
                     {
                         sMensajev = sMensajev + " El documento " + Diferido + " no esta registrado en el archivo.\n";
                     }
                 }
-                else if (!this.BDfamiliar.ValidarExistenciaEmpleados(NumeroDocumento))
+                else if (iTotalFamilia == this.ModeloListaTemporal.Count && !this.BDfamiliar.ValidarExistenciaEmpleados(NumeroDocumento))
                     sMensajev = sMensajev + " El Empleado " + NumeroDocumento.ToString() + " no esta Activo.\n";
             }
             else
@@ -635,18 +637,20 @@
                 }
 
                 //Validar que exista el documento de titular Y que no esten pagos diferidos del mismo
-                if (this.BDfamiliar.TotalFamilia(this.dTitularAnterior) != this.ModeloListaTemporal.Count)
-                    sMensajev = sMensajev + "El Empleado " + this.dTitularAnterior.ToString() + " No tiene la misma información registrada en el sistema.\n";
-                else if (Diferidos.Count() > 0)
-                {
-                    // As above, these messages are reached only when the family count matched, and
-                    // the active check is skipped if any document is missing.
+                var iTotalFamilia = this.BDfamiliar.TotalFamilia(this.dTitularAnterior);
+                if (iTotalFamilia != this.ModeloListaTemporal.Count)
+                    sMensajev = sMensajev + "El Empleado " + this.dTitularAnterior.ToString() + " No tiene la misma información registrada en el sistema."
+                        + " Familiares en el sistema: " + iTotalFamilia.ToString() + ", registros agrupados del archivo: " + this.ModeloListaTemporal.Count.ToString() + ".\n";
+                if (Diferidos.Count() > 0)
+                {
+                    // As above, missing documents are listed whether or not the family sizes match,
+                    // and the active check is skipped if any is missing or the sizes differ.
                     foreach (var Diferido in Diferidos)
                     {
                         sMensajev = sMensajev + "El documento " + Diferido + " no esta registrado en el archivo.\n";
                     }
                 }
-                else if (!this.BDfamiliar.ValidarExistenciaEmpleados(this.dTitularAnterior))
+                else if (iTotalFamilia == this.ModeloListaTemporal.Count && !this.BDfamiliar.ValidarExistenciaEmpleados(this.dTitularAnterior))
                     sMensajev = sMensajev + "El Empleado " + this.dTitularAnterior.ToString() + " no esta Activo.\n";
             }
         }
